The adventure inventory forgets the sort order the player picked. After choosing grade low to high, or either of the two count orders, switching category or getting a fresh inventory response puts the list back to grade high to low, and so does flipping the owned-only toggle. Closing and reopening the screen loses the choice as well. We want the chosen order to stay in force in all of these cases, including reopening within the same run of the game, with the sort label and marker matching it. A player who has never chosen an order should still see grade high to low.

The need comes from two places that hard-code one order. When the inventory response has been processed, the last step is a direct call to OnCharacterListUpGradeUpClick, and the category switch ends with the same call after storing CurrentType. The category is therefore remembered across a reload while the order is not. Someone looking for spare items by count has to reopen the sort menu after every tab, which is the opposite of what a sort choice is for.

The owned-only toggle loses the order by a different route. BatchCategory is meant to hold the handler to run again, but the grade low to high handler and both count handlers all store OnCharacterListUpGradeUpClick in it. The comment in the grade handler says so plainly: OnToggleHaveItem later runs that order rather than this one. So the mechanism for repeating a sort already exists and is simply given the wrong value in three of the four handlers. Each of them should store itself.

With that corrected, BatchCategory is a truthful record of the order in use for an open view, and the reload and the category switch can rely on it too. I send both through one small private method, ShowWithSelectedSort, instead of repeating the choice in each. Running the complete handler, and not just SortList on the list, matters because the handlers also move m_BatchSelectObject and set m_BatchSelectLabel. The marker and the text then always describe the order on screen.

BatchCategory cannot carry the choice from one opening to the next. It is a delegate bound to one instance of the view, and a newly created view starts with it null. Making the delegate static would keep the closed view alive and would call into it later, so I rule that out. SortType is a plain number that already encodes all four orders, so it is the right thing to keep. Making it static lets it outlive the view at no other cost, and every handler already has to set it for SortList to work.

ShowWithSelectedSort then has one extra duty: if no handler is stored yet, it picks one from SortType. Zero maps to grade high to low, 1 to grade low to high, 2 to count high to low, and anything else to count low to high, which is the same reading the SortType summary gives for SortList. A static int starts at 0, so a player who has never touched the sort menu gets the same first list as today.

I considered writing the choice to persistent settings. That would survive a restart, but it adds a stored key that has to be kept compatible for what is only a viewing preference. Keeping it for the running session covers leaving the screen and coming back. I also considered dropping BatchCategory and deriving everything from SortType, but its null state probably guards the toggle before any list has been shown, and keeping it leaves that path alone.

Take two items in a category, one of grade 5 with count 4 and one of grade 3 with count 0, and a player who chooses count low to high. SortType is 3 and the grade 3 item comes first. If the player now switches category and back, the present code calls OnCharacterListUpGradeUpClick and the grade 5 item is on top again. With the new code BatchCategory holds OnCharacterListUpCountDownClick, so the count 0 item stays first and the label keeps string 356.

For reopening, suppose the player chose grade low to high and then closed the screen. Today the new view has its own SortType of 0 and the response handler asks for grade high to low anyway. Afterwards SortType is still 1, BatchCategory is null, and ShowWithSelectedSort picks OnCharacterListUpGradeDownClick, which shows the low grades first with string 61.

One thing to verify is the sort menu itself, because every handler also calls OnClickBatchObject. The existing automatic calls already go through a handler that probably does the same, so I expect no new flicker, but it has to be checked that the menu stays closed after a reload. The static field also assumes that two of these views are not meant to hold different orders at once, which probably holds for a full inventory screen. The host code registers the prefab by this type and reads m_RecycleScroll from the component, and neither is affected.

A test should pin down each of the four orders against each trigger: pick the order, then switch category, reload the inventory and flip owned-only, checking the first row and the label each time. A second case should create a fresh view after a choice and expect that order. A third should start with no choice made and expect grade high to low. Since SortType now outlives the view, tests have to choose an order explicitly or reset it between cases.

@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Read by SortList: 0 sorts grade high to low, 1 grade low to high, 2 count high to low, and
-    /// any other value count low to high.
-    /// </summary>
-    private int SortType;
+    /// any other value count low to high. Static, so the order the player chose is still known
+    /// when the view is opened again in the same session.
+    /// </summary>
+    private static int SortType;
     /// <summary>
     /// Nonzero only after the detail popup has returned an adventure idx; DestroyContents checks
     /// this.
@@ -72,8 +73,8 @@
     private LobbyUI_TopMenu m_LobbyUITopMenu;
     private delegate void Delegate();
     /// <summary>
-    /// The sort handler that OnToggleHaveItem runs again; it is null until some sort handler has
-    /// run.
+    /// The handler of the sort order in use, run again when owned-only mode, the category or the
+    /// inventory changes; it is null until a sort handler or ShowWithSelectedSort has run.
     /// </summary>
     private Delegate BatchCategory;
 
@@ -258,9 +259,9 @@
                     m_UserAdventurepreviousItemList = m_UserAdventureHeroItemList;
                     break;
             }
-            // Shows the chosen list sorted grade high to low; this call also stores that sort in
-            // BatchCategory.
-            OnCharacterListUpGradeUpClick();
+            // Shows the chosen list in the sort order the player last chose, which is grade high
+            // to low when none has been chosen yet.
+            ShowWithSelectedSort();
         }
         AllowBackKey = true;
     }
@@ -513,9 +514,7 @@
         }
 
         BatchCategory = null;
-        // This stores the grade high to low handler, so OnToggleHaveItem will later run that order
-        // rather than this one; the same holds for the two count sorts.
-        BatchCategory = OnCharacterListUpGradeUpClick;
+        BatchCategory = OnCharacterListUpGradeDownClick;
         OnClickBatchObject();
         m_BatchSelectObject.transform.localPosition = new Vector2(m_BatchSelectObject.transform.localPosition.x, m_ListUpGradeDown.transform.localPosition.y);
         m_BatchSelectLabel.text = SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 61);
@@ -539,7 +538,7 @@
         }
 
         BatchCategory = null;
-        BatchCategory = OnCharacterListUpGradeUpClick;
+        BatchCategory = OnCharacterListUpCountUpClick;
         OnClickBatchObject();
 
         m_BatchSelectObject.transform.localPosition = new Vector2(m_BatchSelectObject.transform.localPosition.x, m_ListUpCountUp.transform.localPosition.y);
@@ -564,11 +563,41 @@
         }
 
         BatchCategory = null;
-        BatchCategory = OnCharacterListUpGradeUpClick;
+        BatchCategory = OnCharacterListUpCountDownClick;
         OnClickBatchObject();
 
         m_BatchSelectObject.transform.localPosition = new Vector2(m_BatchSelectObject.transform.localPosition.x, m_ListUpCountDown.transform.localPosition.y);
         m_BatchSelectLabel.text = SingletonGO<StrMGR>.Instance.GetString(LOBBY_STR_TABLE, 356);
+    }
+
+    /// <summary>
+    /// Shows the current list in the sort order the player last chose. Used when the list changes
+    /// without a choice in the sort menu.
+    /// </summary>
+    private void ShowWithSelectedSort()
+    {
+        // A newly opened view has no handler yet, so it is picked from the order SortType kept;
+        // SortType is 0, grade high to low, until the player chooses another.
+        if (BatchCategory == null)
+        {
+            switch (SortType)
+            {
+                case 0:
+                    BatchCategory = OnCharacterListUpGradeUpClick;
+                    break;
+                case 1:
+                    BatchCategory = OnCharacterListUpGradeDownClick;
+                    break;
+                case 2:
+                    BatchCategory = OnCharacterListUpCountUpClick;
+                    break;
+                default:
+                    BatchCategory = OnCharacterListUpCountDownClick;
+                    break;
+            }
+        }
+        // The handler also sets the sort label and marker, so they match the order shown.
+        BatchCategory();
     }
 
     public void SetToggleItem(UIUserData UserData, UIToggle Toggle)
@@ -626,9 +655,9 @@
                     break;
             }
             // The tag is remembered so an inventory reload rebuilds the same category, and the
-            // list is then shown sorted grade high to low.
+            // list is then shown in the sort order the player last chose.
             CurrentType = UserData.m_Tag;
-            OnCharacterListUpGradeUpClick();
+            ShowWithSelectedSort();
             
         }
 
